IContasRecebidas is one flat interface for the whole received-accounts row. Code that only compares confirmed and unconfirmed component amounts, or only reads the Cobrar* charging flags, must still depend on every member, and a small test double has to implement them all. The charging flags are also split across two spots in the list. Let callers depend on just the component amounts or just the charging flags, while IContasRecebidas remains the full row with the same member names and types. Only explicit interface implementations, or reflection over IContasRecebidas itself, may need to follow the grouping.

IContasRecebidas declares everything about a received installment in one flat list: sale data, dates, totals, confirmed and unconfirmed amounts, and charging flags. Nothing in the type separates these concerns, so the only contract a consumer can ask for is the entire row. A method that reads nothing but CobrarMulta and CobrarJuros has to take an IContasRecebidas, and its signature says nothing about how little it uses.

Two parts of the list already behave as groups. The first is the run of NConf/Conf pairs, from PrincNConf to AcrescimoConf, whose comment says that it runs in parallel with the Tot* members. That makes ten components and twenty decimal properties with one clear subject. The second is the set of Cobrar* strings, which share a comment warning that the type does not limit their values.

The flags also show what the flat layout costs. Six of them sit under that comment, but CobrarJuros and CobrarJurosProRata1Mes come much later, on either side of TipoSeguro. Someone who reads the comment and stops at CobrarCPMF misses two flags, and someone who lands on CobrarJuros gets no warning that it is an unconstrained string. Moving the two lines up would cure the reading problem, but not the dependency problem.

I therefore declare each group as an interface of its own and let IContasRecebidas inherit both. IContasRecebidasConfirmacao takes the twenty component amounts, and IContasRecebidasCobranca takes all eight Cobrar* flags. The row still has every member it has today, because a base interface's members are part of the derived contract. A consumer can now name the narrower type, and any IContasRecebidas converts to it implicitly.

Inheritance matters here because of how the row type is used. ConsultarContasRecebidas constrains its type argument with class, IContasRecebidas and lets the caller choose the concrete class. That constraint keeps working without change, and member access through T also finds inherited interface members. A class that exposes the properties publicly satisfies the base interfaces with the same properties, so it needs no new code and no longer base list.

I considered giving the row nested objects instead, for example one property that holds all the flags. That would change the shape of every implementing class, and whatever fills the rows probably matches query columns to flat property names. Extension methods are another option, but they would still take the full row as their receiver, so they would not narrow anything. Turning the flags into bool would be worse still, since it would decide what the strings mean, and this interface deliberately leaves that open.

I also have to decide where the groups end. For the amounts I use a strict rule: a pair belongs to the group if its component has a Tot* counterpart in the row. VlDescCustaNConf follows the same naming style, but it sits with the custas data, next to ObsCustas, and is not among the components that the present comment names. It stays in the row, because otherwise the group would lose its simple relation to the totals.

For the flags the rule is the Cobrar prefix on a string property. RepassarLocador follows CobrarCPMF directly today, but it does not carry the prefix, so it stays. DiasCarenciaParaCobrarCorr contains the word Cobrar, yet it is an int that counts days, so it stays as well. TipoSeguro merely happens to stand between two flags and keeps its place in the row.

A first example is a row with JurosNConf at 5.00 and JurosConf at 12.50. Today a method that adds the two must accept IContasRecebidas, and it returns 17.50. With the grouping, the same method can accept IContasRecebidasConfirmacao, and the same object gives 17.50, because both interfaces lead to the same two properties on the class. A method that keeps the IContasRecebidas parameter also still compiles and still returns 17.50.

A second example is a small test class that holds only the eight flags, with CobrarJuros set to "S". Today it cannot declare itself an IContasRecebidas, because the compiler demands PrincNConf, Competencia and every other member. With the grouping it implements IContasRecebidasCobranca completely, and a method that takes that type reads "S" from it. I use "S" only as a sample string, since the interface gives no value a special meaning.

Inheritance does have two visible side effects. A class that implements a moved member explicitly, in the form IContasRecebidas.JurosConf, stops compiling, because an explicit implementation must name the interface that declares the member. Moreover, typeof(IContasRecebidas).GetProperty("JurosConf") returns the property today and returns null afterwards, since reflection on an interface type does not include inherited interface members. Reflection on the concrete class is unaffected.

I expect neither case to be common, because rows like this are probably plain classes with public auto-properties. It still has to be checked by searching for explicit implementations and for typeof(IContasRecebidas) before this goes in. Redeclaring the members in IContasRecebidas with the new modifier would keep reflection working, but each moved property would then exist in two interfaces, and the two lists could drift apart. That is a poor price for a case that is easy to search for.

The comments have to move together with the members. The sentence about the pairs says "From here" and "above", and both phrases stop making sense once the pairs leave the list, so I reword it to refer to the Tot* members of IContasRecebidas. The remark on the Tot* members gains a pointer in the other direction, which lets a reader of the totals find their split. The header keeps its rule that every member needs a public getter and setter, and it now says that inherited members are included. I keep all three interfaces in one file, because the two groups only make sense as parts of this row.

Most of this can be pinned down by compilation. A test should define one class with public properties for the full row, assign it to all three interface types, and check that a value written through IContasRecebidas is read back through the narrower type, for one amount and for CobrarJurosProRata1Mes. A second class that implements only IContasRecebidasCobranca shows that the narrow contract stands alone. A third check can compare the property names on IContasRecebidasConfirmacao with the twenty expected ones, so that a later addition to the group is a deliberate choice.

@@ -2,14 +2,16 @@
  * Declares the shape of one row from the received-accounts query: an installment of a sale with
  * its dates, amounts, customer data and charging flags. The concrete class is picked by the caller
  * as the type argument T of IContasRecebidasService.ConsultarContasRecebidas, which returns a list
- * of it. Every member has both a getter and a setter, so the implementing class must expose each
- * one publicly.
+ * of it. The per-component NConf/Conf amounts and the Cobrar* flags are declared in their own
+ * interfaces at the end of this file and inherited by the row, so code that needs only one of
+ * these groups can ask for it alone. Every member, inherited ones included, has both a getter and
+ * a setter, so the implementing class must expose each one publicly.
  */
 using System;
 
 namespace Talledex.UAU.ContratosVendas.AppServices.Interfaces.ContasRecebidas
 {
-    public interface IContasRecebidas
+    public interface IContasRecebidas : IContasRecebidasConfirmacao, IContasRecebidasCobranca
     {
         /// <summary>
         /// Empresa and Venda are int while Obra is a string. IDadosVendaService and
@@ -35,6 +37,7 @@
         string PgtoCom { get; set; }
         /// <summary>
         /// The Tot* members are decimal totals, one per amount component.
+        /// IContasRecebidasConfirmacao holds the same components as NConf/Conf pairs.
         /// </summary>
         decimal TotPrincipal { get; set; }
         decimal TotJuros { get; set; }
@@ -54,11 +57,52 @@
         string Cobranca { get; set; }
         string Quem { get; set; }
         string Porc { get; set; }
+        string Status { get; set; }
+        string UsuDesc { get; set; }
+        string IntExt { get; set; }
+        string ValorExtenso { get; set; }
+        string StatusVen { get; set; }
+        DateTime ReajusteEm { get; set; }
+        string CapPrincipal { get; set; }
+        string OrigemCustas { get; set; }
+        decimal CorrecaoPrincipal { get; set; }
+        decimal CorrecaoJuros { get; set; }
+        string RepassarLocador { get; set; }
+        string ObsCustas { get; set; }
+        decimal VlDescCustaNConf { get; set; }
+        decimal VlDescCustaConf { get; set; }
+        decimal VlDescImpostoNConf { get; set; }
+        decimal VlDescImpostoConf { get; set; }
+        string TotGrupo { get; set; }
+        DateTime DtCadParc { get; set; }
+        string JurosMesDiaDataJuros { get; set; }
+        decimal PrincipalReal { get; set; }
+        decimal JurosReal { get; set; }
+        string JurosPar { get; set; }
+        DateTime DtJuros { get; set; }
+        string TipoAmort { get; set; }
+        DateTime DtReajuste { get; set; }
+        string DescrObra { get; set; }
+        string DescrEmpresa { get; set; }
+        int DiasCarenciaPara { get; set; }
+        int DiasCarenciaParaCobrarCorr { get; set; }
+        string TipoSeguro { get; set; }
+        int NumParcGeral { get; set; }
         /// <summary>
-        /// From here each component comes as an NConf/Conf pair (Princ, Juros, Correcao,
-        /// CorrAtraso, TaxaBoleto, Multa, JurosAtraso, Desc, DescCondic, Acres), in parallel with
-        /// the Tot* members above.
+        /// Competencia is the only nullable date in the row, so check HasValue before reading it.
         /// </summary>
+        DateTime? Competencia { get; set; }
+        int PadraoCobranca { get; set; }
+        string DescrPadraoCobranca { get; set; }
+    }
+
+    /// <summary>
+    /// Each amount component of the row as an NConf/Conf pair (Princ, Juros, Correcao, CorrAtraso,
+    /// TaxaBoleto, Multa, JurosAtraso, Desc, DescCondic, Acres), in parallel with the Tot* members
+    /// of IContasRecebidas.
+    /// </summary>
+    public interface IContasRecebidasConfirmacao
+    {
         decimal PrincNConf { get; set; }
         decimal PrincConf { get; set; }
         decimal JurosNConf { get; set; }
@@ -79,54 +123,21 @@
         decimal DescCondicConf { get; set; }
         decimal AcresNConf { get; set; }
         decimal AcrescimoConf { get; set; }
-        string Status { get; set; }
-        string UsuDesc { get; set; }
-        string IntExt { get; set; }
-        string ValorExtenso { get; set; }
-        string StatusVen { get; set; }
-        DateTime ReajusteEm { get; set; }
-        string CapPrincipal { get; set; }
-        string OrigemCustas { get; set; }
-        decimal CorrecaoPrincipal { get; set; }
-        decimal CorrecaoJuros { get; set; }
-        /// <summary>
-        /// The Cobrar* flags are strings rather than bool, so the type does not limit which values
-        /// they can hold.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The Cobrar* flags of the row. They are strings rather than bool, so the type does not limit
+    /// which values they can hold.
+    /// </summary>
+    public interface IContasRecebidasCobranca
+    {
         string CobrarMulta { get; set; }
+        string CobrarJuros { get; set; }
         string CobrarJurosAtr { get; set; }
+        string CobrarJurosProRata1Mes { get; set; }
         string CobrarTxAdm { get; set; }
         string CobrarImposto { get; set; }
         string CobrarCorrecao { get; set; }
         string CobrarCPMF { get; set; }
-        string RepassarLocador { get; set; }
-        string ObsCustas { get; set; }
-        decimal VlDescCustaNConf { get; set; }
-        decimal VlDescCustaConf { get; set; }
-        decimal VlDescImpostoNConf { get; set; }
-        decimal VlDescImpostoConf { get; set; }
-        string TotGrupo { get; set; }
-        DateTime DtCadParc { get; set; }
-        string JurosMesDiaDataJuros { get; set; }
-        decimal PrincipalReal { get; set; }
-        decimal JurosReal { get; set; }
-        string JurosPar { get; set; }
-        DateTime DtJuros { get; set; }
-        string TipoAmort { get; set; }
-        DateTime DtReajuste { get; set; }
-        string DescrObra { get; set; }
-        string DescrEmpresa { get; set; }
-        int DiasCarenciaPara { get; set; }
-        int DiasCarenciaParaCobrarCorr { get; set; }
-        string CobrarJuros { get; set; }
-        string TipoSeguro { get; set; }
-        string CobrarJurosProRata1Mes { get; set; }
-        int NumParcGeral { get; set; }
-        /// <summary>
-        /// Competencia is the only nullable date in the row, so check HasValue before reading it.
-        /// </summary>
-        DateTime? Competencia { get; set; }
-        int PadraoCobranca { get; set; }
-        string DescrPadraoCobranca { get; set; }
     }
 }
